The drive dialog can add and edit drives, but it cannot remove one. An obsolete drive stays in the database file unless someone edits the XML by hand. When the dialog opens on an existing drive, there is also no way to start a new entry without closing it and choosing the other menu item. The dialog never shows which entry is on screen or how many exist. The arrow buttons stay clickable at either end even though they do nothing there.

The dialog should let the user:
- delete the shown drive, after confirming;
- start a new entry at any time;
- see the current position and the total count;
- use only the arrow buttons that can actually move.

Today the dialog is built around a single shown row. `zeigen` selects every row sorted by ID and picks one by its index. If the index is out of range and a row is already shown, it returns without doing anything. Only when no row exists yet does it open a new row with `NewRow` and place it after the last stored one. Saving copies the controls into that row, adds it to the table if it is still detached, and rewrites the file. Nothing else ever changes the table, so a row can never leave the file through this dialog.

The second gap follows from how `zeigen` guards against paging past the end. Once any row is shown, an out-of-range request is ignored, so a new row can only appear when the dialog is constructed. The program opens the dialog in three ways: with `false` (first row), with `true` (new row), or with the result of `dataView.Find` for a selected list entry. Whoever opens it on an existing drive is stuck with the stored rows until the dialog closes.

The third gap is feedback. `buttonPrevious` and `buttonNext` are always enabled. At position 0, Previous calls `zeigen(-1)`, which quietly returns. With three rows at position 2, Next calls `zeigen(3)`, which also returns. The user clicks and sees nothing happen, with no hint that the end has been reached.

I want one coherent piece of work: let the dialog manage the set of entries rather than just one entry. That means:
- a delete button;
- a button for a new entry;
- a label naming the position;
- enabling and disabling buttons according to that position.

All of it depends on the same two facts: the shown row's `position` and the number of stored rows. So I put the state handling into one small method, `zustand`, which takes the count. `zeigen` already has the sorted array in hand, so it calls this method at the end with `rows.Length`. The early return in `zeigen` needs no call, because nothing on screen changes there.

In `zustand`, a new row is recognised by `row.RowState == DataRowState.Detached`. That is the same test `buttonSave_Click` already uses to decide whether to add the row, so both places agree on what "new" means. For a stored row the label reads "Eintrag n von m", with `position + 1` so that the first row is 1. For a new row it reads "Neuer Eintrag (m gespeichert)". Previous is enabled when `position > 0` and Next when `position < anzahl - 1`. Because a new row sits at `position == anzahl`, this gives the right result there too. Previous stays usable exactly when at least one stored row exists, which matches the existing comment: Previous from a new row shows the last stored one. Delete and New are disabled on a new row, since there is nothing stored to delete and a new row is already open.

The new-entry button only has to defeat the guard in `zeigen`. Setting `row` to null and calling `zeigen(-1)` sends it into its existing third branch, which creates the row at `rows.Length`. I prefer this to adding a flag parameter to `zeigen` or duplicating its filling code. The branch already exists for exactly this purpose, and the constructor reaches it the same way when it passes -1. Paging away from a new row still discards it unsaved, as today, so I add no new way to lose data.

Deleting is the part that needs the most care. Saving closes the dialog, because `buttonSave` has `DialogResult.OK`. So if deletion only marked the row and waited for Save, Save would then write the controls into whichever row happened to be shown next. Worse, if the last row had been deleted, Save would add an empty new row. I would rather make deletion a complete action of its own:
- ask for confirmation with a yes/no message box that names the drive letter;
- call `row.Delete()`;
- accept the table's changes, so the row is physically gone whether it was in Added or Unchanged state after `ReadXml`;
- rewrite the file with the same `objDrives.WriteXml(parent.databaseFile)` call that Save uses.

The confirmation is what makes writing at once acceptable. Cancel cannot undo it, and the prompt says so implicitly by asking first.

After deletion the dialog has to show something sensible. I set `row` to null and count the remaining rows with the same `Select("", "ID")` that `zeigen` uses. Then I ask for the same `position` if it is still in range, otherwise for `anzahl - 1`. Because the list is sorted by ID, the row that followed the deleted one now sits at the deleted one's index, so the user lands on the next drive. When the deleted row was the last one, the user lands on the new last row. When nothing is left, `anzahl - 1` is -1 and `row` is null, so `zeigen` opens a new row at position 0. Setting `row` to null beforehand matters: otherwise a stale reference to the deleted row would make `zeigen` take its early return.

Two examples. Take three stored drives and a dialog opened through `dataView.Find` at index 2:
- Today the screen gives no position, and Next silently does nothing.
- With the new lines, the label reads "Eintrag 3 von 3", Next is disabled, Previous and Delete are enabled, and New opens a blank row labelled "Neuer Eintrag (3 gespeichert)".
- Deleting at position 2 leaves two rows. Since 2 is not below 2, it shows index 1: "Eintrag 2 von 2", Next disabled.

Now take a file with one drive:
- Deleting it at position 0 leaves zero rows, so `zeigen(-1)` opens a new row at 0.
- The label becomes "Neuer Eintrag (0 gespeichert)", and both arrows, Delete and New are disabled.
- Saving from there adds that new row, exactly as a dialog opened with `true` on an empty file does today.

The layout has to make room. Below the arrows there is no space for two more buttons next to Save and Cancel, so I add a second row:
- The position label goes beside the arrows at the current height.
- New and Delete take the left side of the lower row at y 266, and Save and Cancel move down to the same row.
- The client area grows from 269 to 301 pixels high.

Tab indices continue after Next: New 10, Delete 11, Save 12, Cancel 13. The three controls join the field list, the instantiation, and the `AddRange` call. Neither new button gets a `DialogResult`, so neither closes the dialog. Save remains the accept button and Cancel the cancel button.

Callers are unaffected. Both constructors keep their signatures and their starting rows, and Save behaves exactly as before. The test helper finds the dialog by type among the open forms and fills it, and that still works. Clicking a disabled arrow via `PerformClick` does nothing, which is the same visible outcome as today's silent return. The header comment has to mention deleting and starting new entries, because it currently describes paging and saving as the only things the dialog does.

A test should pin down the label and button states at both ends and on a new row, and the landing row after deleting a middle row, the last row and the only row. It should also check that the file no longer contains a deleted drive even when the dialog is then cancelled. Answering No to the confirmation must leave the table and file untouched.

@@ -4,7 +4,9 @@
  * ID-sorted table and fills the controls, decrypting the password with the key settings held by
  * the parent's parent form. The arrow buttons page through the rows with zeigen. Saving copies the
  * controls back into that same row, encrypts the password again, adds a new row to the table and
- * rewrites the file.
+ * rewrites the file. A new entry can be started at any time, and the shown stored row can be
+ * deleted after a confirmation; deleting rewrites the file at once. A label names the shown
+ * position, and only the buttons that can do something there are enabled.
  */
 namespace NetworkDriveWizard{
 	using System;
@@ -38,6 +40,9 @@
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPosition;
+		private System.Windows.Forms.Button buttonNew;
+		private System.Windows.Forms.Button buttonDelete;
 
 		/// <summary>
 		/// neu: true starts on a new row, false on the first one.
@@ -98,6 +103,31 @@
 			checkBoxPersistent.Checked = (bool)row["persistent"];
 			checkBoxOnstart.Checked = (bool)row["onstart"];
 			checkBoxWishstart.Checked = (bool)row["wishstart"];
+			zustand(rows.Length);
+		}
+
+		/// <summary>
+		/// Names the shown position and enables only the buttons that can act there; anzahl is the
+		/// number of stored rows.
+		/// </summary>
+		private void zustand(int anzahl)
+		{
+			// Same test as in buttonSave_Click: a row made by NewRow is not in the table yet.
+			bool neu = row.RowState == DataRowState.Detached;
+			if(neu)
+			{
+				labelPosition.Text = "Neuer Eintrag (" + anzahl + " gespeichert)";
+			}else
+			{
+				labelPosition.Text = "Eintrag " + (position + 1) + " von " + anzahl;
+			}
+			// A new row sits at position anzahl, so Previous leads to the last stored row and Next
+			// stays disabled.
+			buttonPrevious.Enabled = position > 0;
+			buttonNext.Enabled = position < anzahl - 1;
+			// Nothing stored to delete, and a new row is already open.
+			buttonDelete.Enabled = !neu;
+			buttonNew.Enabled = !neu;
 		}
 
 		#region Windows Form Designer generated code
@@ -121,6 +151,9 @@
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPosition = new System.Windows.Forms.Label();
+			this.buttonNew = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelLokal
@@ -221,21 +254,43 @@
 			this.buttonNext.Text = ">";
 			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
 			// 
+			// labelPosition
+			// 
+			this.labelPosition.Location = new System.Drawing.Point(104, 238);
+			this.labelPosition.Size = new System.Drawing.Size(276, 20);
+			this.labelPosition.Text = "";
+			// 
+			// buttonNew
+			// 
+			this.buttonNew.Location = new System.Drawing.Point(12, 266);
+			this.buttonNew.Size = new System.Drawing.Size(80, 23);
+			this.buttonNew.TabIndex = 10;
+			this.buttonNew.Text = "Neu";
+			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
+			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Location = new System.Drawing.Point(98, 266);
+			this.buttonDelete.Size = new System.Drawing.Size(80, 23);
+			this.buttonDelete.TabIndex = 11;
+			this.buttonDelete.Text = "Löschen";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
 			// buttonSave
 			// 
 			this.buttonSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonSave.Location = new System.Drawing.Point(214, 234);
+			this.buttonSave.Location = new System.Drawing.Point(214, 266);
 			this.buttonSave.Size = new System.Drawing.Size(80, 23);
-			this.buttonSave.TabIndex = 10;
+			this.buttonSave.TabIndex = 12;
 			this.buttonSave.Text = "Speichern";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(300, 234);
+			this.buttonCancel.Location = new System.Drawing.Point(300, 266);
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 11;
+			this.buttonCancel.TabIndex = 13;
 			this.buttonCancel.Text = "Abbrechen";
 			// 
 			// manager
@@ -243,7 +298,7 @@
 			this.AcceptButton = this.buttonSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(392, 269);
+			this.ClientSize = new System.Drawing.Size(392, 301);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelLokal,
 																		  this.labelShare,
@@ -261,7 +316,10 @@
 																		  this.buttonPrevious,
 																		  this.buttonNext,
 																		  this.buttonSave,
-																		  this.buttonCancel});
+																		  this.buttonCancel,
+																		  this.labelPosition,
+																		  this.buttonNew,
+																		  this.buttonDelete});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -282,6 +340,40 @@
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			zeigen(position + 1);
+		}
+
+		private void buttonNew_Click(object sender, System.EventArgs e)
+		{
+			// With no row shown, zeigen opens a new one after the last stored row. Unsaved edits of
+			// the shown row are dropped, as when paging.
+			row = null;
+			zeigen(-1);
+		}
+
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			// A new row is not in the table yet, so there is nothing to delete; the button is
+			// disabled then.
+			if(row == null || row.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+			if(MessageBox.Show(this, "Soll das Laufwerk " + row["lokal"].ToString() + " gelöscht werden?",
+				"Netzlaufwerk löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Accepting the changes removes the row for good, whatever state ReadXml left it in.
+			row.Delete();
+			objDrives.Laufwerke.AcceptChanges();
+			// Deleting is not undone by Abbrechen, so the file is rewritten right away.
+			objDrives.WriteXml(parent.databaseFile);
+			// Without a shown row zeigen takes no early return. The next row has moved into the
+			// deleted place; after the last row the new last one is shown, and with no rows left
+			// zeigen(-1) opens a new row.
+			row = null;
+			int anzahl = objDrives.Laufwerke.Select("", "ID").Length;
+			zeigen(position < anzahl ? position : anzahl - 1);
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
